When a true/false row is marked and locked, it looks exactly like a row that can still be answered: only its collider is switched off. Locked rows should look visibly inactive so players understand why tapping them does nothing.

Today `Correct` and `Incorrect` both do one thing: they disable the toggle's BoxCollider so NGUI no longer routes input to the row. Nothing visual changes. The right or wrong mark is drawn by `Correctness`, but the statement text and boxes keep their full look. A player who taps a locked row gets no response and no visual cue that the row is finished.

The two methods are identical, so I want one private `Lock` helper that both call. That keeps the lock behaviour in one place. The helper still disables the collider and also dims `textLabel` to a new `lockedAlpha` constant, declared next to `fontSize` where the row's other presentation constant lives. I only dim the label. The `trueFill` and `falseFill` alphas carry the answer state as 0 or 1, and `Select` and `Set` rewrite them. Dimming them would mix two meanings into the same field. `trueBox` is left alone because I am not certain how its alpha combines with the fills drawn over it. The comment explaining the collider moves onto the helper and now also mentions the dimming. Its old wording ("Incorrect does the same") would no longer fit.

I leave `Set` untouched. It does not re-enable the collider either, so a row that was locked and then given a new characteristic stays non-interactive. Keeping it dimmed matches that. Rows are probably created fresh and given their text through `Set` before any marking, so this case likely never comes up. `Correctness` is independent of locking, and the right and wrong sprites keep full alpha, so the result mark stands out against the dimmed text.

Example: today, after `Correct()` the collider is disabled and `textLabel.alpha` stays at whatever the prefab gave it, typically 1. With the change, the collider is disabled and `textLabel.alpha` becomes 0.45. `Incorrect()` gives exactly the same result. A test should check that after either call the BoxCollider is disabled, the label alpha equals 0.45, and the right and wrong sprite alphas are whatever `Correctness` set.

@@ -36,6 +36,8 @@
 		Set();
 	}
 	const int fontSize = 23;
+	// Label opacity once the row is locked by Correct or Incorrect.
+	const float lockedAlpha = 0.45f;
 	//Changes shown characteristic
 	public void Set(string whichChar = ""){
 		trueFill.alpha = 0;
@@ -104,13 +106,18 @@
 	}
 
 	public void Correct(){
-		// Disabling the toggle's BoxCollider removes the collider NGUI hits for input, so the
-		// answer can no longer be changed; Incorrect does the same.
-		toggle.GetComponent<BoxCollider>().enabled = false;
+		Lock();
 	}
 
 	public void Incorrect(){
+		Lock();
+	}
+
+	// Disabling the toggle's BoxCollider removes the collider NGUI hits for input, so the
+	// answer can no longer be changed; the text is dimmed so the row reads as locked.
+	void Lock(){
 		toggle.GetComponent<BoxCollider>().enabled = false;
+		textLabel.alpha = lockedAlpha;
 	}
 
 	public bool GetValue(){
